The commodity client funds export only finds configuration and data problems partway through writing. Suppose pk_reconciliations holds an i_type the export does not handle, or the XML lacks a column that a configured report writes. The run then fails on a generic exception with a line number. By that point, earlier report files may already be on disk, and the returned file list may hold an empty name. Both problems should be caught before any file is opened. The method should then return null with a message naming the unsupported type or the missing columns, create no files and return tblFilename as null. Output for valid setups must stay byte for byte the same.

Today the method loops over the rows of tblReporttype and decides each report's file name in one switch on I_TYPE. A second switch on the same value writes the header and picks a date prefix. A third branch, on "AC", builds each data line by hand from the XML columns. Nothing checks the configuration or the XML before the loop starts. An i_type outside FS, FP, AC, CF and FI falls into the default of the first switch and leaves lcFilename empty. The comment there says so, and says the StreamWriter then throws. The line-writing code reads funsub, mtm_fundsflag, balance, filler1, filler2, segment, cb_bs and exchangecode from every XML row, plus inst_type and pledgesetdate for AC. The comment above that loop warns that a missing column makes the row indexer throw.

Both failures surface late and look the same to the caller. The catch block turns any exception into "Exception in " plus the runtime message and a line number. Nothing in that text says which reconciliation type was unsupported or which XML column was absent. The failure also happens after earlier iterations have finished. Any report that sorted before the bad one is already written. The comment about recording the name before opening the file admits that tblFilename then lists the file that failed. For an unknown type, that entry is an empty string.

Take a concrete case: types FS and ZZ configured, a transaction date of 2024-03-15, and an XML with rows. The present code writes ONHANDFUNDBAL_2024-03-15.csv in full. It then adds an empty cfile_name row and hands "" to new StreamWriter, which rejects an empty path with an ArgumentException. The method returns null, gcErrormessage holds the generic exception text, and tblFilename holds two rows, one of them blank. With the up-front check, the method returns null with gcErrormessage set to "Reconciliation type 'ZZ' configured for exchange (MCX) is not supported by this export." No file is created and tblFilename is null.

A second case: FP and AC configured, and an XML without pledgesetdate. FP never reads that column, so the present code writes the whole FP file. It then opens the AC file, writes its header and throws on the first row. The catch closes the writer, which leaves an AC file holding only a header line. The new check sees that an AC type is configured and that pledgesetdate is absent. It stops with "XmlFile (<name>) is missing column(s) pledgesetdate." before touching the disk.

I put the check after both lookup queries and before the write loop. That way it sees the full list of configured types and the loaded XML, and an early exit costs nothing on disk. The exit follows the pattern the getsetupparameters failure path already uses. It closes the connection, disposes every table built so far, nulls them including tblFilename, sets lcReturn to null and jumps to END. The finally block still disposes the adapter and the connection as the doc comment promises. Only one sentence in that comment needs adding, to describe the new early return.

Two edge cases decide exactly when columns are required. If no reconciliation type is configured, the loop writes nothing and the method still returns "OK". If the XML has no rows, ReadXml probably infers no columns at all, yet today the method happily writes header-only files. To keep both behaviours, the column check runs only when there is at least one type and at least one XML row. The unknown-type check runs whenever types exist, because an unknown type fails today regardless of the XML. The AC-only columns are demanded only when some configured row is AC, which mirrors what the line-writing code actually reads. DataColumnCollection.Contains matches names case-insensitively when there is no exact match, like the row indexer. So an XML that works today will not be rejected.

I could have added a per-iteration guard inside the loop instead, for example by making the default of the first switch set a message and exit. That still leaves earlier files written and cannot see a missing column before rows are written. Either check is only useful before the first StreamWriter opens.

Once the list of valid types and the columns each one writes must be known up front, spreading the same knowledge across three switches invites drift. A new type added to the validation list but not the name switch would pass the check and then misbehave. So I am also consolidating the layout rules. Three small private static members hold the known types, the common columns in output order and the AC-only columns. The validation and line building read from these, while file naming keeps its own switch on the type.

The naming rule becomes a helper that picks a prefix and a date format per type. It appends the session start date and a dash for FP and AC only when tblFinancialmonth has a row, then appends the transaction date and ".csv". For FP with a session row dated 2024-04-01 and a transaction date of 2024-03-15, it still yields PROFITLOSSREALISED_2024-04-01-2024-03-15.csv. For AC it still uses dd-MM-yyyy in the name. Its default returns an empty string, but the check has already ruled that branch out. The comment there says so, replacing the old remark about the StreamWriter throwing.

The header helper writes the same header text as before, including the blank line after the FS header. It returns the prefix each data line starts with. Here I fold the AC special case in. Its lines always start with the transaction date in yyyy-MM-dd form, so the helper returns that prefix for AC just as it does for FS and FP. CF and FI still get neither header nor date. The line helper then builds every line the same way. It starts with the prefix and joins the seven common columns with commas. For AC it appends inst_type and pledgesetdate, and it always ends with exchangecode. Each value is passed through Convert.ToString and Trim as before.

I check the equivalence against the old concatenations. An FS line is the date, a comma and then the seven common values and exchangecode, eight values after the date. An AC line is the date and the seven common values, then inst_type, pledgesetdate and exchangecode, eleven values in total. That matches the old comment and the old expression. A CF line carries no date and the same eight values. The line helpers are private to this class, and the partial class has other files. I give them names specific to this export so they are unlikely to collide with anything in sibling parts.

Callers see no difference on the success path. The signature, the "OK" return, the order and content of cfile_name rows, the file names and the bytes written all stay the same. The test that calls the method with "MCX" and a directory passes the same arguments and gets the same files for a valid setup. On the two failure paths, callers now get null, a specific gcErrormessage and a null tblFilename. Before, they got a generic exception message and a partly filled list.

Tests should pin down several things. An unknown type in pk_reconciliations returns null with the type named in gcErrormessage, leaves the output folder empty and leaves tblFilename null. An XML missing a common column, such as segment, is rejected with that column named whatever types are configured. A missing pledgesetdate is rejected only when AC is configured, while an FS-only setup with the same XML still succeeds. An XML without rows still produces header-only files and "OK". Regression cases should compare each type's file name and full content against the current output, especially the AC line and the FS blank line.

@@ -16,7 +16,9 @@
         /// Returns "OK" on success, or null with the reason left in gcErrormessage. tblFilename
         /// receives one path per report written. Every path, including the early exits, passes
         /// through the finally block, which disposes gcConn and sets it to null. Callers must
-        /// supply a fresh connection before calling again.
+        /// supply a fresh connection before calling again. Before any file is written, every
+        /// configured reconciliation type must be supported and the XML must hold every column
+        /// those types write; otherwise null is returned, no file is created and tblFilename is null.
         /// </summary>
         public string ExportCommodityclientfunds(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out DataTable tblFilename, string tcExchangecode)
         {
@@ -135,6 +137,30 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("exchangecode", tcExchangecode));
                 loLdcommon.moDataadapter.Fill(tblFinancialmonth);
 
+                #region  *** Check the reconciliation types and XML columns before any file is written
+                // An unsupported i_type, or an XML file without a column that the configured types
+                // write, stops the export here. No file is created and tblFilename is returned null.
+                string lcSetuperror = CheckCommodityfundsetup(tblReporttype, tblXml, tcXmlfilename, tcExchangecode);
+                if (lcSetuperror != null)
+                {
+                    loLdcommon.gcErrormessage = lcSetuperror;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    tblXml?.Dispose();
+                    tblFilename?.Dispose();
+                    tblRecon?.Dispose();
+                    tblReporttype?.Dispose();
+                    tblFinancialmonth?.Dispose();
+
+                    tblXml = null;
+                    tblFilename = null;
+                    tblRecon = null;
+                    tblReporttype = null;
+                    tblFinancialmonth = null;
+                    lcReturn = null;
+                    goto END;
+                }
+                #endregion
+
                 #endregion
 
                 #region 	*** To write to file
@@ -143,40 +169,13 @@
                 // exchange. With no rows, no file is written and the result is still "OK".
                 for (int lnCount = 0; lnCount <= tblReporttype.Rows.Count - 1; lnCount++)
                 {
-                    string lcFilename = string.Empty;
+                    string lcType = Convert.ToString(tblReporttype.Rows[lnCount]["I_TYPE"]).Trim();
 
                     // FP and AC names include the session start date only when one was found. For
                     // example, with a start date the FP file is
                     // PROFITLOSSREALISED_<start>-<transaction>.csv. AC uses dd-MM-yyyy, while
-                    // every other type uses yyyy-MM-dd.
-                    switch (Convert.ToString(tblReporttype.Rows[lnCount]["I_TYPE"]).Trim())
-                    {
-                        case "FS":
-                            lcFilename = lcFilepath + Path.DirectorySeparatorChar + "ONHANDFUNDBAL_" + tdTransactiondate.ToString("yyyy-MM-dd") + ".csv";
-                            break;
-                        case "FP":
-                            if(tblFinancialmonth.Rows.Count!=0)
-                                lcFilename = lcFilepath + Path.DirectorySeparatorChar + "PROFITLOSSREALISED_" + Convert.ToDateTime(tblFinancialmonth.Rows[0]["session_startdate"]).ToString("yyyy-MM-dd") + "-" + tdTransactiondate.ToString("yyyy-MM-dd")+".csv";
-                            else
-                                lcFilename = lcFilepath + Path.DirectorySeparatorChar + "PROFITLOSSREALISED_"  + tdTransactiondate.ToString("yyyy-MM-dd")+".csv";
-                            break;
-                        case "AC":
-                            if(tblFinancialmonth.Rows.Count!=0)
-                                lcFilename = lcFilepath + Path.DirectorySeparatorChar + "ACTIVETRADERSCOUNT_" + Convert.ToDateTime(tblFinancialmonth.Rows[0]["session_startdate"]).ToString("dd-MM-yyyy") + "-" + tdTransactiondate.ToString("dd-MM-yyyy") + ".csv";
-                            else
-                                lcFilename = lcFilepath + Path.DirectorySeparatorChar + "ACTIVETRADERSCOUNT_" + tdTransactiondate.ToString("dd-MM-yyyy") + ".csv";
-                            break;
-                        case "CF":
-                            lcFilename = lcFilepath + Path.DirectorySeparatorChar + "DIVISIONFUNDBAL_" + tdTransactiondate.ToString("yyyy-MM-dd") + ".csv";
-                            break;
-                        case "FI":
-                            lcFilename = lcFilepath + Path.DirectorySeparatorChar + "FUNDOUTFLOW_" + tdTransactiondate.ToString("yyyy-MM-dd") + ".csv";
-                            break;
-                        // For a type not listed here the name stays empty. The StreamWriter below
-                        // then throws, and the method ends through the catch.
-                        default:
-                            break;
-                    }
+                    // every other type uses yyyy-MM-dd. Unsupported types never reach this point.
+                    string lcFilename = GetCommodityfundfilename(lcType, lcFilepath, tdTransactiondate, tblFinancialmonth);
 
                     // The name is recorded before the file is opened. After an exception, the list
                     // can therefore include the file that failed.
@@ -186,45 +185,13 @@
 
                     // An existing file with the same name is overwritten.
                     loStreamwriter = new StreamWriter(lcFilename);
-                    string lcDate = string.Empty;
-
-                    switch (Convert.ToString(tblReporttype.Rows[lnCount]["I_TYPE"]).Trim())
-                    {
-                        case "FS":
-                            loStreamwriter.WriteLine("Date,Cash Balance,Collateral Value");
-                            // Only FS has a blank line after its header.
-                            loStreamwriter.WriteLine("");
-                            // Only FS and FP lines start with the transaction date. CF and FI get
-                            // neither a header nor a date column.
-                            lcDate = tdTransactiondate.ToString("yyyy-MM-dd") + ",";
-                            break;
-                        case "FP":
-                            loStreamwriter.WriteLine("Date,FunSub,Type,Balance");
-                            lcDate = tdTransactiondate.ToString("yyyy-MM-dd") + ",";
-                            break;
-                        case "AC":
-                            loStreamwriter.WriteLine("Date,Filler1,Filler2,Filler3,Seg1");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Every XML row goes into every file, whatever the type. Each column read
-                    // below must exist in the XML, or the row indexer throws.
+                    string lcDate = WriteCommodityfundheader(loStreamwriter, lcType, tdTransactiondate);
+
+                    // Every XML row goes into every file, whatever the type. The setup check above
+                    // has already confirmed that each column written exists in the XML.
                     for (int lnCnt = 0; lnCnt <= tblXml.Rows.Count - 1; lnCnt++)
                     {
-                        // AC lines always begin with the date and add inst_type and pledgesetdate,
-                        // giving 11 values per line.
-                        if (Convert.ToString(tblReporttype.Rows[lnCount]["I_TYPE"]).Trim() == "AC")
-                        {
-                            loStreamwriter.WriteLine(tdTransactiondate.ToString("yyyy-MM-dd") + "," + Convert.ToString(tblXml.Rows[lnCnt]["funsub"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["mtm_fundsflag"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["balance"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["filler1"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["filler2"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["segment"]).Trim()
-                                + "," + Convert.ToString(tblXml.Rows[lnCnt]["cb_bs"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["inst_type"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["pledgesetdate"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["exchangecode"]).Trim());
-                        }
-                        else
-                        {
-                            loStreamwriter.WriteLine(lcDate + Convert.ToString(tblXml.Rows[lnCnt]["funsub"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["mtm_fundsflag"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["balance"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["filler1"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["filler2"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["segment"]).Trim()
-                                + "," + Convert.ToString(tblXml.Rows[lnCnt]["cb_bs"]).Trim() + "," + Convert.ToString(tblXml.Rows[lnCnt]["exchangecode"]).Trim());
-                        }
+                        loStreamwriter.WriteLine(GetCommodityfundline(tblXml.Rows[lnCnt], lcType, lcDate));
                     }
 
                     //Close the File
@@ -293,5 +260,159 @@
         END:
             return lcReturn;
         }
+
+        // Reconciliation types written by ExportCommodityclientfunds. Any other i_type configured
+        // in pk_reconciliations is rejected before a file is opened.
+        private static readonly string[] maCommodityfundtypes = { "FS", "FP", "AC", "CF", "FI" };
+
+        // XML columns written on every line, in output order, before exchangecode.
+        private static readonly string[] maCommodityfundcolumns = { "funsub", "mtm_fundsflag", "balance", "filler1", "filler2", "segment", "cb_bs" };
+
+        // Extra XML columns written on AC lines only, between cb_bs and exchangecode.
+        private static readonly string[] maCommodityfundaccolumns = { "inst_type", "pledgesetdate" };
+
+        /// <summary>
+        /// Returns null when every configured type is supported and the XML holds every column
+        /// those types write, or otherwise the message to leave in gcErrormessage. Columns are only
+        /// checked when there is at least one type and one XML row, because an XML file without
+        /// rows writes header-only files and never reads a column.
+        /// </summary>
+        private static string CheckCommodityfundsetup(DataTable tblReporttype, DataTable tblXml, string tcXmlfilename, string tcExchangecode)
+        {
+            string lcUnknown = string.Empty, lcMissing = string.Empty;
+            bool llAc = false;
+
+            for (int lnCount = 0; lnCount <= tblReporttype.Rows.Count - 1; lnCount++)
+            {
+                string lcType = Convert.ToString(tblReporttype.Rows[lnCount]["I_TYPE"]).Trim();
+                if (lcType == "AC") { llAc = true; }
+                if (Array.IndexOf(maCommodityfundtypes, lcType) < 0)
+                {
+                    lcUnknown = lcUnknown + (lcUnknown == "" ? "" : ", ") + "'" + lcType + "'";
+                }
+            }
+            if (lcUnknown != "")
+            {
+                return "Reconciliation type " + lcUnknown + " configured for exchange (" + tcExchangecode + ") is not supported by this export.";
+            }
+
+            if (tblReporttype.Rows.Count == 0 || tblXml.Rows.Count == 0) { return null; }
+
+            foreach (string lcColumn in maCommodityfundcolumns)
+            {
+                if (tblXml.Columns.Contains(lcColumn) == false) { lcMissing = lcMissing + (lcMissing == "" ? "" : ", ") + lcColumn; }
+            }
+            if (llAc)
+            {
+                foreach (string lcColumn in maCommodityfundaccolumns)
+                {
+                    if (tblXml.Columns.Contains(lcColumn) == false) { lcMissing = lcMissing + (lcMissing == "" ? "" : ", ") + lcColumn; }
+                }
+            }
+            if (tblXml.Columns.Contains("exchangecode") == false) { lcMissing = lcMissing + (lcMissing == "" ? "" : ", ") + "exchangecode"; }
+
+            if (lcMissing != "")
+            {
+                return "XmlFile (" + tcXmlfilename.Trim() + ") is missing column(s) " + lcMissing + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the output path for one type. FP and AC names include the session start date
+        /// only when tblFinancialmonth has a row. AC uses dd-MM-yyyy, every other type yyyy-MM-dd.
+        /// </summary>
+        private static string GetCommodityfundfilename(string tcType, string tcFilepath, DateTime tdTransactiondate, DataTable tblFinancialmonth)
+        {
+            string lcPrefix, lcDateformat = "yyyy-MM-dd";
+            bool llSessiondate = false;
+
+            switch (tcType)
+            {
+                case "FS":
+                    lcPrefix = "ONHANDFUNDBAL_";
+                    break;
+                case "FP":
+                    lcPrefix = "PROFITLOSSREALISED_";
+                    llSessiondate = true;
+                    break;
+                case "AC":
+                    lcPrefix = "ACTIVETRADERSCOUNT_";
+                    lcDateformat = "dd-MM-yyyy";
+                    llSessiondate = true;
+                    break;
+                case "CF":
+                    lcPrefix = "DIVISIONFUNDBAL_";
+                    break;
+                case "FI":
+                    lcPrefix = "FUNDOUTFLOW_";
+                    break;
+                default:
+                    // CheckCommodityfundsetup rejects any other type before this is called.
+                    return string.Empty;
+            }
+
+            if (llSessiondate && tblFinancialmonth.Rows.Count != 0)
+            {
+                lcPrefix = lcPrefix + Convert.ToDateTime(tblFinancialmonth.Rows[0]["session_startdate"]).ToString(lcDateformat) + "-";
+            }
+            return tcFilepath + Path.DirectorySeparatorChar + lcPrefix + tdTransactiondate.ToString(lcDateformat) + ".csv";
+        }
+
+        /// <summary>
+        /// Writes the header for one type and returns the prefix that starts each of its lines.
+        /// FS, FP and AC lines start with the transaction date. CF and FI get neither a header
+        /// nor a date column.
+        /// </summary>
+        private static string WriteCommodityfundheader(StreamWriter loStreamwriter, string tcType, DateTime tdTransactiondate)
+        {
+            string lcDate = string.Empty;
+
+            switch (tcType)
+            {
+                case "FS":
+                    loStreamwriter.WriteLine("Date,Cash Balance,Collateral Value");
+                    // Only FS has a blank line after its header.
+                    loStreamwriter.WriteLine("");
+                    lcDate = tdTransactiondate.ToString("yyyy-MM-dd") + ",";
+                    break;
+                case "FP":
+                    loStreamwriter.WriteLine("Date,FunSub,Type,Balance");
+                    lcDate = tdTransactiondate.ToString("yyyy-MM-dd") + ",";
+                    break;
+                case "AC":
+                    loStreamwriter.WriteLine("Date,Filler1,Filler2,Filler3,Seg1");
+                    // AC lines use yyyy-MM-dd even though the AC file name uses dd-MM-yyyy.
+                    lcDate = tdTransactiondate.ToString("yyyy-MM-dd") + ",";
+                    break;
+                default:
+                    break;
+            }
+            return lcDate;
+        }
+
+        /// <summary>
+        /// Builds one output line: the date prefix, the common columns, the AC-only columns for
+        /// AC (giving 11 values per AC line), then exchangecode. Values are trimmed and joined
+        /// with commas.
+        /// </summary>
+        private static string GetCommodityfundline(DataRow drXml, string tcType, string tcDate)
+        {
+            string lcLine = tcDate;
+
+            for (int lnCol = 0; lnCol <= maCommodityfundcolumns.Length - 1; lnCol++)
+            {
+                if (lnCol > 0) { lcLine = lcLine + ","; }
+                lcLine = lcLine + Convert.ToString(drXml[maCommodityfundcolumns[lnCol]]).Trim();
+            }
+            if (tcType == "AC")
+            {
+                foreach (string lcColumn in maCommodityfundaccolumns)
+                {
+                    lcLine = lcLine + "," + Convert.ToString(drXml[lcColumn]).Trim();
+                }
+            }
+            return lcLine + "," + Convert.ToString(drXml["exchangecode"]).Trim();
+        }
     }
 }
